A teammate's HP bar only picks up a robot's max HP at the moment its type changes. If the type arrives first and the max HP later, the bar stays empty however healthy the robot is. If the max HP changes later, the bar keeps measuring against the old figure.

The bar should follow any non-zero max HP in the robot's data, including for type 0, and redraw as soon as current or max HP changes. A type change that comes with a max HP of 0 still empties the bar.

The type handling should stop repeating identical sprite choices; every type keeps today's sprites.

Update does two jobs here. When the robot type in the data differs from the stored one, it swaps sprites and copies fixHP into m_maxHp. When curHP differs from m_hp, it stores the new value and refills the bar. The copy of fixHP sits inside the type branch, so the max HP is sampled once per type change and never looked at again. The comment above that assignment also admits that the fill waits for the next change of current HP.

That leads to two visible faults. The first is one of order: if the type becomes known while fixHP is still 0, m_maxHp becomes 0 and the zero check sets the fill to 0. When the real max HP arrives, the type has not changed, so nothing reads it. The second is staleness: if fixHP moves from one non-zero value to another under the same type, the bar goes on dividing by the old one.

Take a robot whose type goes from 0 to 2 with curHP 200 and fixHP 0. Today m_maxHp becomes 0 and the bar is empty. Then fixHP becomes 200, and the bar is still empty. Then curHP drops to 150; the refill runs, but m_maxHp is still 0, so the bar is empty again. With the new logic the first frame is equally empty, the arrival of 200 gives a full bar at once, and the drop to 150 gives 0.75.

The second example is a max HP that rises from 200 to 300 while curHP stays at 200. Today the bar stays full, because neither condition in Update is true. If curHP then falls to 150, the bar shows 0.75 although the robot has half its HP. Under the new lines the rise alone redraws the bar at about 0.67, and the later fall gives 0.5.

The fix is to decide the max HP every frame, separately from the type. I start a local maxHp from m_maxHp, let the data override it, and then refill when either the current HP or this max differs from what is stored. m_maxHp is written only inside that refill, so it always means the figure the bar is drawn against. That makes the comparison meaningful and avoids a separate dirty flag.

The awkward value is 0. Simply copying fixHP every frame would be shorter, but it would break a case that works today: a robot of type 0 whose data has no max HP yet is drawn against the starting 2000, and a blind copy would replace that with 0 and empty the bar. So outside a type change I treat 0 as not reported and keep the last value. With curHP 500, type 0 and fixHP 0, the fill is 0.25 before and after.

On a type change I keep the present rule and take fixHP even when it is 0. Carrying the previous robot type's max HP over to the new type would show a plausible but wrong level, and the existing zero check already treats an unknown max as an empty bar. The difference is that this empty state now ends as soon as a non-zero figure appears, which is the part that is missing today.

A type 0 robot does see one deliberate change. It never enters the type branch, so today its bar is measured against 2000 whatever fixHP says. With the max HP followed on its own, a non-zero fixHP applies to it as well. Its sprites still come from the prefab, because the type comparison is unchanged. I correct the field comments so that they describe this rather than the old rule.

I considered resetting m_hp to -1 whenever the max HP moves, since that value already forces the first refill. It would work, but it hides the reason for the redraw inside an unrelated field. Comparing both numbers in one condition says directly what the bar depends on. The refill runs again for a max change alone, and that is harmless: the ID colour depends on the side and on whether current HP is 0, as the header says, so it comes out the same.

The switch deserves the rewrite at the same time, because part of the confusion comes from it. The default case assigns 2000 to m_maxHp, which reads like a fallback for unknown types, yet the line after the switch overwrites it in the same pass. Once the max HP is settled outside the switch, that assignment has no purpose at all, and leaving it there would actively mislead. The switch should choose sprites and nothing more.

The sprite choices themselves repeat. Types 3 and 5 use the same sapper sprites, and type 1 matches the default case with the infantry ones. Every case also tests robotid against 8 in its own if and else. I compute the side once as a local, stack the labels that share sprites, and pick each alive sprite with a conditional expression. Type 2 still gets the hero sprites, and an unknown type such as 7 still gets infantry.

The side test stays exactly robotid <= 8, so the boundary does not move: 8 is red and 9 is blue. I move the comment about it from Start to the place where the test now lives. The public fields are untouched, and setting robotid from outside, as the client scene example does for IDs 2 to 4, works as before.

I also read the robot's entry once at the top of Update instead of indexing robotsData for each field. Declaring it with var avoids assuming whether the entry is a class or a struct, and both work because Update only reads from it. The work per frame stays small: a few comparisons, with the images touched only when the type, current HP or max HP has moved.

Tests should pin the order of arrival first: a type change with fixHP 0 gives an empty bar, and a later non-zero fixHP fills it without any change in curHP. Next comes a non-zero fixHP changing under a fixed type, then fixHP falling back to 0 under a fixed type, which must leave the fill alone. A type 0 robot needs both variants, fixHP 0 measured against 2000 and a non-zero fixHP measured against itself. For sprites, types 1, 2, 3, 5 and one unknown value, each with IDs 8 and 9, cover every choice.

@@ -1,8 +1,8 @@
 /*
  * Draws one teammate's head icon with an HP fill for the robot at index robotid in DataManager's
  * robotsData. When the robot type changes, it swaps the alive and dead sprites taken from the
- * TeamatesHP component on the parent and reloads the max HP. When current HP changes, it refills
- * the bar and colours the ID text by side, turning it grey at zero HP.
+ * TeamatesHP component on the parent. Max HP is followed separately from the type. When current or
+ * max HP changes, it refills the bar and colours the ID text by side, turning it grey at zero HP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,106 +23,74 @@
     /// </summary>
     int m_hp = -1;
     /// <summary>
-    /// This value is used until the type first changes, so while the type stays 0 the bar divides
-    /// by 2000.
+    /// The max HP the bar is drawn against. The starting 2000 is used until the data reports a
+    /// non-zero max HP or the type first changes.
     /// </summary>
     int m_maxHp = 2000;
 
     /// <summary>
     /// Starts at 0, so a robot whose type is 0 never takes the type branch and keeps the prefab
-    /// sprites.
+    /// sprites. Its current and max HP are still followed.
     /// </summary>
     byte robotType;
 
     void Start()
     {
         m_data = DataManager.Instance;
-        // Requires TeamatesHP on the parent; robots with IDs up to 8 use its red sprites and all
-        // others use blue.
+        // Requires TeamatesHP on the parent; Update takes the head sprites from it.
         m_teamates = transform.parent.GetComponent<TeamatesHP>();
         textID.color = Color.gray;
     }
 
     void Update()
     {
-        if(robotType != m_data.robotsData[robotid].robotType)
+        var robot = m_data.robotsData[robotid];
+        int maxHp = m_maxHp;
+
+        if(robotType != robot.robotType)
         {
-            robotType = m_data.robotsData[robotid].robotType;
+            robotType = robot.robotType;
+
+            // Robots with IDs up to 8 use the red sprites and all others use blue.
+            bool red = robotid <= 8;
 
             switch(robotType)
             {
                 case 2:
-                    if(robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spHeroRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spHeroBlueAlive;
-                    }
+                    hpslider.sprite = red ? m_teamates.spHeroRedAlive : m_teamates.spHeroBlueAlive;
 
                     imgDead.sprite = m_teamates.spHeroDead;
                     break;
-                case 1:
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spInfantryRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spInfantryBlueAlive;
-                    }
-
-                    imgDead.sprite = m_teamates.spInfantryDead;
-                    break;
                 case 3:
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spSapperRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spSapperBlueAlive;
-                    }
+                case 5:
+                    hpslider.sprite = red ? m_teamates.spSapperRedAlive : m_teamates.spSapperBlueAlive;
 
                     imgDead.sprite = m_teamates.spSapperDead;
                     break;
-                case 5:
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spSapperRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spSapperBlueAlive;
-                    }
-
-                    imgDead.sprite = m_teamates.spSapperDead;
-                    break;
+                // Unknown types are drawn as infantry, like type 1.
+                case 1:
                 default:
-                    m_maxHp = 2000;
-
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spInfantryRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spInfantryBlueAlive;
-                    }
+                    hpslider.sprite = red ? m_teamates.spInfantryRedAlive : m_teamates.spInfantryBlueAlive;
 
                     imgDead.sprite = m_teamates.spInfantryDead;
                     break;
             }
 
-            // Max HP is reloaded on each type change, but the fill updates only when current HP
-            // next changes.
-            m_maxHp = m_data.robotsData[robotid].fixHP;
+            // A new type always takes the max HP from the data, even 0, which empties the bar.
+            maxHp = robot.fixHP;
+        }
+        else if(robot.fixHP != 0)
+        {
+            // Max HP can also arrive or change while the type stays the same. A 0 here counts as
+            // not reported, so the bar keeps the last value.
+            maxHp = robot.fixHP;
         }
 
-        if(m_hp != m_data.robotsData[robotid].curHP)
+        if(m_hp != robot.curHP || m_maxHp != maxHp)
         {
-            m_hp = m_data.robotsData[robotid].curHP;
+            m_hp = robot.curHP;
+            m_maxHp = maxHp;
+
             if(m_maxHp == 0)
             {
                 hpslider.fillAmount = 0;
